When a sequence step is shown in decimal and someone types an address or device ID that is not a valid number, the entry keeps the typed text but silently goes on using the previous number. The screen then shows one thing while the step holds, and saves, another.

Have the entry report such text through WPF's standard data error notification, per field, with a message naming the rejected text and the number still in use. The report should go away once text and number agree. Hex display, accepted input, stored values and existing change notifications should stay as they are.

The weak spot is in the decimal branches of the AddressHex and DeviceAddress setters. Each one stores the typed text first and only then calls uint.Parse and assigns the number. When the parse throws, an empty catch swallows the exception, the setter raises its ordinary property change, and the caller learns nothing. The text field now holds the bad input, while Address or DeviceID still holds the number from before.

Take an entry in decimal mode with Address 5, and set AddressHex to 12G. Today the text becomes 12G, the parse fails, Address stays 5, and the only signal is a change notification for AddressHex, the same as for a good value. The view model writes the numeric Address and DeviceID when it saves a step, so the file receives 5 while the user is looking at 12G. That disagreement is what I want to make visible.

I don't want to reject the text or put the old one back. Somebody typing a number passes through states that don't parse, an empty box for instance, and a setter that overwrites the box at each of those moments is unpleasant to use. Throwing from the setter is no better, because code that assigns these properties today relies on them not throwing. Keeping the text and the old number is reasonable, provided the entry says that they differ.

WPF already has a contract for this, INotifyDataErrorInfo, which lives in System.ComponentModel, a namespace the file already imports. Bindings listen to it by default, so a text box bound to one of these properties can mark itself without a private convention between view and entry. The older IDataErrorInfo needs each binding to opt in, which would push work into the views. The one new import is System.Collections, for the non-generic IEnumerable that GetErrors returns.

The check goes after the catch in each setter, not inside it. A catch block would treat every exception as bad text, including one thrown by some subscriber while the number is being assigned, and would then blame perfectly good input. A separate uint.TryParse with NumberStyles.Integer and the invariant culture follows the same rules as the uint.Parse call in the setters, so it judges only the text. The cost is parsing a short string twice, which doesn't matter for something typed by hand.

By the time the check runs after a failed parse, Address or DeviceID still holds the old number, so I can pass it straight in and name it in the message. For the example above, AddressHex is still 12G and Address is still 5, but GetErrors for AddressHex now yields one string saying that "12G" is not a whole number from 0 to 4294967295 and that the value 5 is still in use. If the user then corrects the text to 12, the parse succeeds, Address becomes 12, the message is removed and ErrorsChanged fires for AddressHex.

Hex mode needs a different answer. There the getters rebuild the text from the number, so rejected input disappears from the property and what it returns is right again. An error left beside a correct value would only puzzle people, and it would linger until the next entry. The check therefore reports nothing while toggle is set, and it also clears whatever was recorded earlier. An entry that is in error in decimal loses the error as soon as its text is written again in hex.

I keep the messages in a small dictionary keyed by property name, and HasErrors is simply whether that dictionary has any items. Two boolean flags would also do, but the message depends on the typed text, so it has to be compared anyway: going from 12G to 12GH changes the message and must raise ErrorsChanged again, while setting 12G twice must not. Comparing the new message with the recorded one, with null meaning no error, covers both cases as well as a good value following a good value.

The error state is updated before the existing property change is raised. A handler that reacts to the AddressHex or DeviceAddress notification can then read HasErrors and see the state that belongs to the new text. The existing notifications themselves are not touched, neither their names nor how often they come.

GetErrors has to cope with a null or empty name, which the interface uses to ask for errors of the object as a whole. This entry has none of those, only errors of single fields, so it returns an empty array. Returning the field errors there would be tempting, but a binding whose value is the entry itself, such as a selected item, could then mark a whole list because of one box. The null test also matters because the dictionary lookup would throw on a null key.

A null text fails the parse today and will be reported, with empty quotes in the message. That is accurate, since the entry then has no text that matches its number, but any loading code that assigns a null device address would probably produce such an entry, and this still has to be checked. I am leaving the data text out of this. It is read token by token under rules of its own, and deciding what counts as wrong there is a separate question.

Tests should pin down, in decimal mode, that 12G leaves Address at 5, sets HasErrors and yields one message for AddressHex and none for DeviceAddress; that 12 afterwards clears it with a single ErrorsChanged; and that 4294967296 is reported while 4294967295 is accepted. DeviceAddress needs the same cases. Beyond that, one test should show that bad hex input reports nothing, one that switching a flagged entry to hex clears it, and one that GetErrors with null returns an empty result instead of throwing.

@@ -5,10 +5,12 @@
  * setters reformat the text; equality checks end each round trip. The base is read from
  * ToggleFormat at the moment text is written. Writing DataString, ModeEnable or NoOfDataBytes
  * rebuilds the byte list and the byte count together. When address or device text fails to parse,
- * the previous numeric value stays.
+ * the previous numeric value stays. In decimal mode the rejected text stays as well, and it is
+ * reported through INotifyDataErrorInfo until text and number agree again.
  */
 #pragma warning disable 1591
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -23,8 +25,14 @@
 {
     using System.Collections.ObjectModel;
 
-    public class SequenceEntry : INotifyPropertyChanged
+    public class SequenceEntry : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Holds one message for each text property whose text does not match its number, keyed by
+        /// property name; a property without an entry here has no error.
+        /// </summary>
+        private readonly IDictionary<string, string> textErrors = new Dictionary<string, string>();
+
         // Instance fields
         private          int                    addresByteWidth;
         private          bool                   toggle; // Binding property to Notify Hex/Dec values while typing
@@ -160,6 +168,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the error message of AddressHex or DeviceAddress appears, changes or goes
+        /// away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         #endregion Events
 
         #region Properties
@@ -288,7 +302,7 @@
                         this.addressHex = value;
                         // The whole text must be a decimal uint. The typed text is stored first,
                         // so after a failed parse the getter still shows it while Address keeps
-                        // its old value.
+                        // its old value; CheckDecimalText below reports that difference.
                         this.Address    = uint.Parse(value, CultureInfo.InvariantCulture);
                     }
                 }
@@ -297,6 +311,7 @@
                     // Do Nothing
                 }
 
+                this.CheckDecimalText(nameof(this.AddressHex), value, this.Address);
                 this.RaisePropertyChanged(nameof(this.AddressHex));
             }
         }
@@ -410,9 +425,13 @@
                     // Do Nothing
                 }
 
+                this.CheckDecimalText(nameof(this.DeviceAddress), value, this.DeviceID);
                 this.RaisePropertyChanged(nameof(this.DeviceAddress));
             }
         }
+
+        // True while the text of AddressHex or DeviceAddress does not match its number
+        public bool HasErrors => this.textErrors.Count > 0;
 
         public string DataString
         {
@@ -723,6 +742,57 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns the message for one text property, or an empty sequence. A null or empty name
+        /// asks for errors of the entry as a whole, and there are none of those.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName != null && this.textErrors.TryGetValue(propertyName, out string error))
+            {
+                return new[] { error };
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Records or clears the error of one text property. The number style is the one uint.Parse
+        /// uses in the setters, so decimal text is reported exactly when it fails to parse there.
+        /// </summary>
+        private void CheckDecimalText(string propertyName, string text, uint keptValue)
+        {
+            string error = null;
+            // In hex mode the getters rebuild the text from the number, so rejected text is no
+            // longer shown and there is nothing to report.
+            if (!this.toggle
+                && !uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+            {
+                error = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "\"{0}\" is not a whole number from 0 to {1}. The value {2} is still in use.",
+                    text, uint.MaxValue, keptValue);
+            }
+
+            // previous is null when no error is recorded, so an unchanged state raises nothing.
+            this.textErrors.TryGetValue(propertyName, out string previous);
+            if (previous == error)
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                this.textErrors.Remove(propertyName);
+            }
+            else
+            {
+                this.textErrors[propertyName] = error;
+            }
+
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             // Invoke property changed event
